In the multilateration squitter details grid, the minimum and maximum shown for integer and bit fields always come from the field table. For altitude and velocity fields, though, the edit control takes its limits from the intruder's AC switch or velocity type, so the operator can read one range and be held to another. The grid should show the limits actually in force. Hovering over either limit should say which intruder setting it comes from and the step that applies, also for numeric text fields that follow the AC switch or speed range. What the controls accept must not change.

The integer and bit path picks its limits in a switch on CodingID. ID 1 follows the AC switch, IDs 4 and 8 follow the velocity type, and the rest use table columns 9 and 10. A few lines further down, the grid cells in columns 9 and 10 are filled from those same two table columns for every field. The control and its grid row therefore agree only when the default branch runs, or when the table happens to carry the same numbers.

An altitude field shows the gap. Suppose CodingID is 1, the AC switch is on, and the table carries 0 and 4095 as limits. The control gets -1000 and 126700 with a step and coercion interval of 100. The grid gets whatever GetValueFormatted makes of 0 and 4095. The operator has no way to tell from the grid that a negative altitude is acceptable, or that a typed value is subject to a coercion interval of 100.

A velocity field has the same problem. With CodingID 4 and velocity type index 2, the control allows 0 to 4088, while with index 3 it allows 0 to 1022. The grid text does not depend on that index at all, because it is built only from the table row. If the table says 1022, the grid is right for index 3 and wrong for index 2, and nothing on the row hints at why.

Showing the right numbers is half of what is needed. Once the limits move with a setting on another part of the screen, an operator who sees 50175 one moment and 126700 the next deserves a reason. So I also want each such row to name the setting behind its limits and the step. A tooltip on the two limit cells does this without a new grid column, which would disturb the fixed column indexes this method relies on.

To carry that reason I use one string per row, sLimitSource, which starts empty and is filled only in the branches that read an intruder setting. It then has two uses: a non-empty value tells the integer path to show the control's own limits, and the same text becomes the tooltip. I prefer this to testing the coding ID again at the grid writes, because a second list of IDs could drift away from the switch that really decides.

The altitude rule appears twice, once for integer fields and once for numeric text fields, with identical numbers in both. Each copy would need its own wording for the switch on and the switch off, so four branches would have to stay in step with their messages. I put the rule in one private method that adds the two limits, sets Step and CoercionInterval, and returns the text. The step in the message and the step in the control then come from the same variable.

That method takes the soft key by ref. SoftKey is declared elsewhere, and I do not want the result to depend on whether it is a class or a struct. By ref, the assignments to Step and CoercionInterval reach the caller's variable in either case. The switch position is read once into a bool, so the maximum, the step and the on or off in the text cannot disagree. The order of the additions stays minimum first, then maximum.

With the new lines, the altitude example gives -1000 and 126700 in the grid, and the tooltip reads "Limits set by the intruder AC switch (on), in steps of 100". With the switch off, the cells hold -1000 and 50175 and the text says off and 25. The velocity example with index 2 gives 0 and 4088, with a tooltip that names the velocity type and a step of 1.

For those rows I write the entries from Items directly rather than through GetValueFormatted. These are plain decimal numbers that the control holds as text, and the formatter takes a display format and a padding derived from the bit count, which probably suits raw field contents better than an altitude of -1000. I read the entries from the end of the list, at Count - 2 and Count - 1, because the limits have just been appended there. That stays correct even if a fresh soft key arrives with entries already in its list.

Fields with any other coding ID go through the else branch, which holds the same two formatted writes as today. Column 2 still receives the table's initial text in every case. The limits, steps and coercion intervals given to the controls also keep their values, so the range an operator can enter is the same as now. Only what the grid says about it differs.

Numeric text fields need the reason as well. Their altitude branch uses the shared method, and coding ID 24, which reads the numSpeed range, gets its own wording with a step of 1. Their cells probably show the control's range already, since the limits are appended to Items there too, so I add only the tooltip on that side and leave their values alone. The branch for an absent intruder reads no intruder setting, so its string stays empty.

The tooltips are set after the format switch for every available row, including rows whose string is empty. That is deliberate. If the grid reuses its rows when another squitter is selected, a row that described the AC switch for one frame could otherwise keep that message over an unrelated field. Writing the empty text clears it. A format that no case handles has its tooltip cleared too, so the comment saying such a grid row is left as it is has to speak of its values instead.

Rows marked unavailable are only hidden, as they are now, so they need no tooltip. The method's signature is untouched, and the address-format code that splits the returned list into pages still calls it without arguments. Two things remain to be checked: that cell tooltips are not switched off on the details grid, and that nothing else reads columns 9 and 10 expecting the table's own numbers.

A test should pin the altitude row with the switch in both positions: -1000 to 50175 with 25, and -1000 to 126700 with 100, comparing the cells with the control's last two Items. It should do the same for velocity type index 2 and for index -1, which falls to the default range of 0 to 1022. An integer field with another coding ID should keep its formatted table limits and an empty tooltip. Lastly, moving from a frame with an altitude row to one without should leave no old text behind.

@@ -105,9 +105,12 @@
                     // and its grid row is hidden instead.
                     if (bAvailable) {
                         // Enum.Parse throws on a name that is not in eFieldFormats. A parsed
-                        // format that no case below handles adds nothing and leaves its grid row
-                        // as it is.
+                        // format that no case below handles adds nothing and leaves the values of
+                        // its grid row as they are.
                         Byte iFormat = Convert.ToByte(Enum.Parse(eDataFormat, myTable.Rows[row][6].ToString()));
+                        // Tells the operator which intruder setting the limits of this row follow.
+                        // It stays empty when the limits come from the field table.
+                        String sLimitSource = "";
 
                         switch (iFormat) {
                             // Octal fields use table column 11 both as the precision text and as
@@ -241,25 +244,7 @@
                                 // uses the table's minimum and maximum.
                                 switch(controlsMLatMSquitter.Control.CodingID) {
                                     case 1:
-                                        // With the switch off the range is -1000 to 50175 in steps
-                                        // of 25. With it on the range is -1000 to 126700 in steps
-                                        // of 100, and the coercion interval matches the step.
-                                        byte bType = Convert.ToByte(tcasIntruder.swhAC.Value ? 1 : 0);
-                                        switch (bType) {
-                                            case 0:
-                                                controlsMLatMSquitter.Control.Items.Add((-1000d).ToString()); //Min
-                                                controlsMLatMSquitter.Control.Items.Add(50175d.ToString());   //Max
-                                                controlsMLatMSquitter.Control.Step = (25).ToString();
-                                                controlsMLatMSquitter.Control.CoercionInterval = (25).ToString();
-                                                break;
-
-                                            case 1:
-                                                controlsMLatMSquitter.Control.Items.Add((-1000d).ToString()); //Min
-                                                controlsMLatMSquitter.Control.Items.Add(126700d.ToString());  //Max
-                                                controlsMLatMSquitter.Control.Step = (100).ToString();
-                                                controlsMLatMSquitter.Control.CoercionInterval = (100).ToString();
-                                                break;
-                                        }
+                                        sLimitSource = AddMLatMSAltitudeLimits(ref controlsMLatMSquitter);
                                         break;
 
                                     case 4:
@@ -268,6 +253,7 @@
                                         // any other index, including -1 when nothing is selected,
                                         // allow 0 to 1022.
                                         int iType = tcasIntruder.cboVelocityType.SelectedIndex;
+                                        sLimitSource = "Limits set by the intruder velocity type, in steps of 1";
 
                                         switch(iType) {
                                             case 2:
@@ -315,8 +301,17 @@
                                 // The grid shows the table's raw initial text, not the reformatted
                                 // InitialValue held by the control.
                                 this.tpgeMLatMSSquitterDetails.dgdTxFields[2, row].Value = myTable.Rows[row][2].ToString();
-                                this.tpgeMLatMSSquitterDetails.dgdTxFields[9, row].Value = GetValueFormatted(controlsMLatMSquitter.Control.DisplayFormat, myTable.Rows[row][9].ToString(), controlsMLatMSquitter.Control.DisplayPadding);
-                                this.tpgeMLatMSSquitterDetails.dgdTxFields[10, row].Value = GetValueFormatted(controlsMLatMSquitter.Control.DisplayFormat, myTable.Rows[row][10].ToString(), controlsMLatMSquitter.Control.DisplayPadding);
+                                // Limits that follow an intruder setting are shown just as the
+                                // control holds them, in the last two entries of Items. Limits
+                                // from the table are formatted for display.
+                                if (sLimitSource.Length > 0) {
+                                    this.tpgeMLatMSSquitterDetails.dgdTxFields[9, row].Value = controlsMLatMSquitter.Control.Items[controlsMLatMSquitter.Control.Items.Count - 2];
+                                    this.tpgeMLatMSSquitterDetails.dgdTxFields[10, row].Value = controlsMLatMSquitter.Control.Items[controlsMLatMSquitter.Control.Items.Count - 1];
+                                }
+                                else {
+                                    this.tpgeMLatMSSquitterDetails.dgdTxFields[9, row].Value = GetValueFormatted(controlsMLatMSquitter.Control.DisplayFormat, myTable.Rows[row][9].ToString(), controlsMLatMSquitter.Control.DisplayPadding);
+                                    this.tpgeMLatMSSquitterDetails.dgdTxFields[10, row].Value = GetValueFormatted(controlsMLatMSquitter.Control.DisplayFormat, myTable.Rows[row][10].ToString(), controlsMLatMSquitter.Control.DisplayPadding);
+                                }
                                 controlsMLatMSquitter.Control.Sender = this.tpgeMLatMSSquitterDetails.dgdTxFields.Rows[row];
 
                                 softKey.Add(controlsMLatMSquitter);
@@ -453,28 +448,13 @@
                                         switch (controlsMLatMSquitter.Control.CodingID)
                                         {
                                             case 1:
-                                                byte bType = Convert.ToByte(tcasIntruder.swhAC.Value ? 1 : 0);
-                                                switch (bType)
-                                                {
-                                                    case 0:
-                                                        controlsMLatMSquitter.Control.Items.Add((-1000d).ToString()); //Min
-                                                        controlsMLatMSquitter.Control.Items.Add(50175d.ToString());   //Max
-                                                        controlsMLatMSquitter.Control.Step = (25).ToString();
-                                                        controlsMLatMSquitter.Control.CoercionInterval = (25).ToString();
-                                                        break;
-
-                                                    case 1:
-                                                        controlsMLatMSquitter.Control.Items.Add((-1000d).ToString()); //Min
-                                                        controlsMLatMSquitter.Control.Items.Add(126700d.ToString());  //Max
-                                                        controlsMLatMSquitter.Control.Step = (100).ToString();
-                                                        controlsMLatMSquitter.Control.CoercionInterval = (100).ToString();
-                                                        break;
-                                                }
+                                                sLimitSource = AddMLatMSAltitudeLimits(ref controlsMLatMSquitter);
                                                 break;
 
                                             // Coding ID 24 takes its range from the intruder speed
                                             // control's current range, in steps of 1.
                                             case 24:
+                                                sLimitSource = "Limits set by the intruder speed range, in steps of 1";
                                                 controlsMLatMSquitter.Control.Items.Add(this.tcasIntruder.numSpeed.Range.Minimum.ToString());   //Min
                                                 controlsMLatMSquitter.Control.Items.Add(this.tcasIntruder.numSpeed.Range.Maximum.ToString());  //Max
                                                 controlsMLatMSquitter.Control.Step = (1).ToString();
@@ -547,6 +527,11 @@
                                 softKey.Add(controlsMLatMSquitter);
                                 break;
                         }
+
+                        // Written for every available row, so that an empty text clears a tooltip
+                        // left by an earlier frame.
+                        this.tpgeMLatMSSquitterDetails.dgdTxFields[9, row].ToolTipText = sLimitSource;
+                        this.tpgeMLatMSSquitterDetails.dgdTxFields[10, row].ToolTipText = sLimitSource;
                     }
                     else
                         this.tpgeMLatMSSquitterDetails.dgdTxFields.Rows[row].Visible = bAvailable;
@@ -560,5 +545,26 @@
             return softKey;
         }
 
+        /// <summary>
+        /// Appends the altitude minimum and maximum, in that order, to the soft key's Items and
+        /// sets its step and coercion interval. The values follow the intruder's AC switch.
+        /// Returns the text that tells the operator where the limits come from. The soft key's
+        /// Items list must already exist.
+        /// </summary>
+        private String AddMLatMSAltitudeLimits(ref SoftKey altitudeSoftKey) {
+            // With the switch off the range is -1000 to 50175 in steps of 25. With it on the range
+            // is -1000 to 126700 in steps of 100, and the coercion interval matches the step.
+            bool bACOn = tcasIntruder.swhAC.Value;
+            Double fMaximum = bACOn ? 126700d : 50175d;
+            int iStep = bACOn ? 100 : 25;
+
+            altitudeSoftKey.Control.Items.Add((-1000d).ToString()); //Min
+            altitudeSoftKey.Control.Items.Add(fMaximum.ToString()); //Max
+            altitudeSoftKey.Control.Step = iStep.ToString();
+            altitudeSoftKey.Control.CoercionInterval = iStep.ToString();
+
+            return "Limits set by the intruder AC switch (" + (bACOn ? "on" : "off") + "), in steps of " + iStep.ToString();
+        }
+
     }
 }
